When a step row is bad or a step cannot be added, the errors say too little to act on. An unusable ID value throws without naming the column or value. Problems with StampStatus or PostInitialize vanish silently, leaving a half-initialized step that nobody knows about. A failed trashcan load is logged without saying what was being loaded. Adding to a writable collection with no parent dies on a null reference after the step is already created. Make each failure identify what it concerns, log the silent ones without flooding the log, and refuse the parentless add up front with a clear invalid-operation error.

The weak spot is what this collection says when something goes wrong while members are being made. There are four such moments: parsing the ID of a row, applying the row's status, loading deleted members, and adding a new member. Today each either fails with a generic message or fails without a trace, and in none of them can a reader of the error tell which step or which value is to blame.

The ID case is the simplest. CreateMember passes the text of the identification column straight to the Guid constructor. If that text is "abc", the constructor throws a FormatException about the shape of a GUID. It does not mention the column, the value or the kind of member being built. With many rows loaded in one go, that leaves someone searching the table by hand.

The status case is worse, because the catch block around StampStatus, InitStatus and PostInitialize is empty. Take a row whose StampStatus is a database null. Convert.ToInt32 throws an InvalidCastException, the handler discards it, InitStatus and PostInitialize never run, and the object is returned as though all were well. Anything odd that such a step does later has no visible origin.

I want to keep the tolerance there. Returning the object despite a failed status is documented behaviour, and callers probably depend on one bad row not stopping a whole load. So I don't rethrow; I only make the failure visible. The same row under the new code still returns the object, but the log receives an entry with the type name, the step's Guid, the text converting StampStatus '' failed, and the type and message of the cause.

Three different operations share that one try block, so knowing that something failed is not enough. A small string holding the current step, updated as the block advances, separates a missing or unreadable value from a refused status or a failing PostInitialize. Three nested try blocks would do the same, but they would invite a change in flow: today PostInitialize does not run once the status has failed, and a single block keeps exactly that order.

Logging something that used to be silent carries a risk of noise. If a result set has no StampStatus column at all, every row fails for the same reason, and a thousand rows would write a thousand identical entries. I therefore treat a missing column as a fault of the result set and log it once per collection instance. A bad value in an existing column belongs to its row, so it is logged each time. The column check uses the row's own table, and DataTable column names match without regard to case in that check just as they do in the row indexer.

For the ID I prefer an exception to a log entry, since there is no object to return without a key. The question is which type. Wrapping everything in one new exception would break any caller that catches FormatException, so I rethrow the type that was caught with a better message and the cause as its inner exception. The Guid constructor is documented to throw OverflowException as well, so that gets the same treatment. For "abc" the message becomes: Column 'ID' holds 'abc', which is not a valid identification for a ModelDimensionAttributeTableStep.

A database null in the ID column deserves its own wording. Its ToString gives an empty string, and an empty pair of quotes in a message is easy to misread. In that case the text says the column holds no value. A column that is absent altogether still fails in the row indexer before any parsing, and I leave that exception alone because it already concerns the column by name.

The row's Refresh call sits between these two parts and I leave it as it is. An exception from there reaches the caller today. Wrapping it would alter its type, and logging it before passing it on would probably produce duplicate entries wherever a caller also logs.

The trashcan load already logs its error, but only the bare exception. A timeout written that way looks like any other timeout in the program. It matters here because the method carries on: a failed load ends in null, just as an empty trashcan does, or in whatever members had arrived. The log is the only place where the difference can show, so the entry now names the member type and the where clause and warns that the result may be empty or incomplete. The return value does not change.

Both logged cases go through one helper that wraps the cause in an outer exception carrying the context. LOG.WriteError is already used here with an exception, so I stay with that call. Whether the logger prints inner exceptions still has to be checked; in case it doesn't, the outer message repeats the type and message of the cause. If it turns out to print only the outer stack trace, the logger is the place to deal with that.

Add has a different problem, one of order. On a writable collection without a parent, the factory creates the step, it is marked Inserted, and only then does m_Parent.Identification() hit the null. The caller gets a NullReferenceException, and an Inserted object has been made that never reaches AddMemberToCollection. Checking the parent before calling the factory avoids the stray object, and an InvalidOperationException says what is wrong along with the requested id. The exception type does change here, deliberately; a null reference is hardly something callers rely on.

The place of that check matters too. It goes inside the branch for writable collections, so a read-only collection still answers with CollectionIsReadOnlyException even when it has no parent either. For the usual route, where the collection hangs off a ModelDimensionAttributeTable, a parent is presumably always set and Add behaves as it does now. A null from the factory still yields null.

Tests should pin down the following. An ID of "abc" throws FormatException naming both column and value, and a null ID reads as no value. A null StampStatus returns the object and logs one entry with its Guid, while two rows without the column log one entry between them. A failing trashcan load doesn't throw and logs the where clause. A parentless writable Add throws InvalidOperationException with the factory never called, and a parentless read-only one still throws CollectionIsReadOnlyException. The comments on these members describe the old silence, so they have to be brought into line as well.

@@ -5,7 +5,9 @@
  * which asks the root's Factory for the object and sets its status from the StampStatus column, or
  * from Add, which creates an Inserted member tied to the parent's identification. The key indexer,
  * GetEnumerator and RummageTrashcan call CheckTimeStamp and then OnAccess before reading; Add
- * calls only OnAccess.
+ * calls only OnAccess. Failures name the member or collection they concern: an unusable ID value
+ * and an Add without a parent throw, while a failed trashcan load and a failed status or
+ * PostInitialize step are logged and the call goes on.
  */
 namespace AlnoLix.Tree
 {
@@ -124,8 +126,10 @@
 		/// Builds a read-only, parentless collection flagged as trash, sharing this root and where
 		/// clause, and fills it with the non-null entries of m_trashcan. If there are none,
 		/// Refresh(true) loads them and each is stored back into m_trashcan by identification, so a
-		/// later call reuses them. Load errors are logged and not rethrown, and an empty result is
-		/// returned as null rather than as an empty collection.
+		/// later call reuses them. Load errors are logged with the member type and where clause and
+		/// not rethrown, so after a failed load the result can be incomplete. An empty result is
+		/// returned as null rather than as an empty collection, which makes the log the only place
+		/// where a failed load differs from an empty trashcan.
 		/// </summary>
 		public ModelDimensionAttributeTableSteps RummageTrashcan() {
 			CheckTimeStamp();
@@ -150,7 +154,9 @@
 						m_trashcan[dwobj.Identification()] = dwobj;
 					}
 				} catch(Exception error) {
-					LOG.WriteError(error);
+					LogFailure(string.Format(
+						"Loading the deleted {0} members with where clause '{1}' failed, the result may be empty or incomplete",
+						this.ObjectType(), objs.m_WhereClause), error);
 				}
 			}
 			if (objs.Count == 0) {
@@ -192,26 +198,86 @@
 		}
 
 		/// <summary>
-		/// The ID column's text is parsed with the Guid constructor, so a non-GUID value throws
-		/// before any object is created. Row values are applied only when the object is neither
-		/// valid nor checked out, which keeps a checked-out instance's local edits. Any exception
-		/// from reading StampStatus, InitStatus or PostInitialize is caught and ignored, and the
-		/// object is still returned.
+		/// The ID column's text is parsed by ReadIdentification, so a non-GUID value throws before
+		/// any object is created. Row values are applied only when the object is neither valid nor
+		/// checked out, which keeps a checked-out instance's local edits. Any exception from
+		/// reading StampStatus, InitStatus or PostInitialize is logged with the step that failed,
+		/// the steps after it are skipped, and the object is still returned.
 		/// </summary>
 		protected internal override DataObjectBase CreateMember(DataRow dr) {
-			Guid id = new Guid(dr[this.IdentificationColumn()].ToString());
+			Guid id = ReadIdentification(dr);
 			ModelDimensionAttributeTableStep obj = Root().Factory.CreateModelDimensionAttributeTableStep(id, this, this.IsReadOnly);
 			if (obj != null) {
 				if (!obj.IsValid && !obj.IsCheckedout) {
 					obj.Refresh(dr);
 				}
+				string step = "reading StampStatus";
 				try {
-					EObjectStatus st= (EObjectStatus)Convert.ToInt32(dr["StampStatus"]);
+					object stamp = dr["StampStatus"];
+					step = string.Format("converting StampStatus '{0}'", stamp);
+					EObjectStatus st= (EObjectStatus)Convert.ToInt32(stamp);
+					step = string.Format("setting the status {0}", st);
 					obj.InitStatus(st, false);
+					step = "running PostInitialize";
 					obj.PostInitialize();
-				} catch (Exception) { }
+				} catch (Exception error) {
+					LogStatusFailure(dr, id, step, error);
+				}
 			}
 			return obj;
+		}
+
+		/// <summary>
+		/// Parses the identification column of a row. A value that is not a GUID throws the same
+		/// exception type as the Guid constructor, with a message naming the column and the value.
+		/// </summary>
+		private Guid ReadIdentification(DataRow dr) {
+			string column = this.IdentificationColumn();
+			string text = dr[column].ToString();
+			try {
+				return new Guid(text);
+			} catch (FormatException error) {
+				throw new FormatException(InvalidIdentificationText(dr, column, text), error);
+			} catch (OverflowException error) {
+				throw new OverflowException(InvalidIdentificationText(dr, column, text), error);
+			}
+		}
+
+		private string InvalidIdentificationText(DataRow dr, string column, string text) {
+			string found = dr.IsNull(column) ? "no value" : "'" + text + "'";
+			return string.Format("Column '{0}' holds {1}, which is not a valid identification for a {2}.",
+				column, found, this.ObjectType());
+		}
+
+		// Set once a result set without a StampStatus column has been logged for this collection
+		private bool m_missingStatusLogged = false;
+
+		/// <summary>
+		/// Logs a member that CreateMember returns without complete initialization. A missing
+		/// StampStatus column fails every row alike, so it is logged only once per collection.
+		/// </summary>
+		private void LogStatusFailure(DataRow dr, Guid id, string step, Exception error) {
+			if (!dr.Table.Columns.Contains("StampStatus")) {
+				if (!m_missingStatusLogged) {
+					m_missingStatusLogged = true;
+					LogFailure(string.Format(
+						"The {0} rows have no StampStatus column, the members are returned without status and PostInitialize",
+						this.ObjectType()), error);
+				}
+				return;
+			}
+			LogFailure(string.Format(
+				"{0} {1}: {2} failed, the member is returned without complete initialization",
+				this.ObjectType(), id, step), error);
+		}
+
+		/// <summary>
+		/// Logs an error together with what was being done. The cause is kept as the inner
+		/// exception, and its type and message are repeated in the logged text.
+		/// </summary>
+		private void LogFailure(string context, Exception error) {
+			string text = string.Format("{0} ({1}: {2})", context, error.GetType().Name, error.Message);
+			LOG.WriteError(new Exception(text, error));
 		}
 		#endregion
 
@@ -224,15 +290,22 @@
 		}
 
 		/// <summary>
-		/// Throws CollectionIsReadOnlyException on a read-only collection. If the factory returns
-		/// null, null is returned and nothing is added. Otherwise the member is marked Inserted and
-		/// linked to the parent's identification before PostInitialize and AddMemberToCollection
-		/// run.
+		/// Throws CollectionIsReadOnlyException on a read-only collection, and
+		/// InvalidOperationException on a writable one without a parent, in both cases before any
+		/// object is created. If the factory returns null, null is returned and nothing is added.
+		/// Otherwise the member is marked Inserted and linked to the parent's identification before
+		/// PostInitialize and AddMemberToCollection run.
 		/// </summary>
 		public ModelDimensionAttributeTableStep Add(Guid id) {
 			OnAccess();
 			ModelDimensionAttributeTableStep createdObject = null ;
 			if (!IsReadOnly) {
+				// Checked before the factory call, so that no Inserted object is left behind
+				if (m_Parent == null) {
+					throw new InvalidOperationException(string.Format(
+						"Cannot add {0} {1}: the collection has no parent to link it to.",
+						this.ObjectType(), id));
+				}
 				ModelDimensionAttributeTableStep obj = Root().Factory.CreateModelDimensionAttributeTableStep(id, this, IsReadOnly);
 				if (obj != null) {
 					obj.InitStatus(EObjectStatus.Inserted, true);
